A side experience built on SideExperienceHooks gets reward handling from the base class, but not for extra free spins. Awarding spins means overriding the completion check, the spin count and Reset together, and missing one loses spins or pays them again. Let a derived experience award free spins through the base: awards within a spin add up, non-positive amounts are ignored, a pending award completes the experience, and Reset clears it. Big-win recalculation and existing experiences stay as they are.

The base class treats a coin reward as something it owns. A derived experience sets m_Reward, and from then on canCompleteExperience is true, getReward returns the amount, ShouldRecalculateBigWinsAfterCalculation is true and Reset puts it back to 0. Extra free spins get none of this: GetAdditionalFreeSpins is a constant 0, and completion looks only at m_Reward. An experience whose prize is spins therefore has to override three hooks that must agree with each other. ConstReelsChangedDuringFreeSpinsSideExperience and FreeSpinNumberGeneratorSideExperience both override exactly that trio, so the need is real and not confined to one machine.

I want the base to hold the pending spins the way it holds the reward. The obvious mirror is a second protected field that subclasses assign, but spins differ from a payout in one respect: two triggers in the same spin should plausibly both count, and a plain assignment makes the later one overwrite the earlier. So I keep the count private and give subclasses one protected method that adds to it. They can still read the total through GetAdditionalFreeSpins. A private field also cannot clash with a field of the same name that a subclass may already declare.

Take an experience that wins 5 spins and then 3 more, with m_Reward at 0. Under the present defaults there is nowhere to put them: GetAdditionalFreeSpins gives 0 and canCompleteExperience gives false. With the new behaviour the total is 8 and completion is true; after Reset they are 0 and false again. Take instead m_Reward at 500 and no spins awarded: completion is true both before and after the change, and the spin count stays 0.

Amounts of zero or less need a decision. If they were added, a stray -2 after an award of 5 would quietly leave 3, and a lone -2 would be handed to whoever reads the count. I ignore them, so the total can only grow between resets. Two neighbouring hooks stay put on purpose. Big-win recalculation keeps depending on m_Reward alone, because awarded spins add no coins to the current result. canCompleteExperienceInCascade stays false, just as it does for a coin reward.

Compatibility rests on the count starting at 0. An experience that never calls the new method gets the same answers from all three hooks as today, and existing overrides still take precedence because no signature moves. The one thing a new user has to watch is that an override of Reset must call the base version, or the spins survive into the next round; the same already holds for m_Reward. The class summary says there are no extra free spins at all, which stops being true, so it has to describe both awards and say which one affects big wins.

A test with a tiny derived class should pin down the sum of two awards, the ignored zero and negative amounts, completion with spins only, big-win recalculation staying false in that case, and everything clearing on Reset. It should also check an untouched instance, which must still report 0 spins and not complete. Moving the two existing experiences onto this is probably worthwhile later, but their own conditions have to be checked first.

@@ -3,25 +3,39 @@
 namespace MelriRia
 {
 	/// <summary>
-	/// Every hook of ISideExperience doing nothing: no follow-up spin, no bonus or scatter, no extra
-	/// free spins, the same bet, no odds parser, and no reward until m_Reward is set (it completes the
-	/// experience, recalculates big wins and is cleared on Reset). A side experience derives from it
-	/// and overrides only the hooks it uses.
+	/// Every hook of ISideExperience doing nothing: no follow-up spin, no bonus or scatter, the same
+	/// bet, no odds parser, no reward until m_Reward is set and no extra free spins until some are
+	/// awarded with AddFreeSpinsReward. Either award completes the experience and is cleared on Reset;
+	/// only m_Reward recalculates big wins. A side experience derives from it and overrides only the
+	/// hooks it uses.
 	/// </summary>
 	public abstract class SideExperienceHooks : ISideExperience
 	{
 		protected long m_Reward;
+		private int m_FreeSpinsReward;
+
+		/// <summary>
+		/// Awards extra free spins, reported by GetAdditionalFreeSpins until Reset. Several awards
+		/// add up; zero and negative amounts are ignored.
+		/// </summary>
+		protected void AddFreeSpinsReward(int freeSpins)
+		{
+			if (freeSpins > 0)
+			{
+				m_FreeSpinsReward += freeSpins;
+			}
+		}
 
 		public virtual bool hasFollowUpSpin() { return false; }
 		public virtual void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinNumber, bool isCascade, bool isFreeSpin, long bet, int currentFreeSpins) { }
 		public virtual void ModifyResultSetAfterCalculation(ResultSet results, long reportBet, bool isCascade, long winForInitialBet, long betForBalanceChange, long totalBetByCustomer) { }
 		public virtual bool shouldRewardBonus(ResultSet resultSet) { return false; }
-		public virtual bool canCompleteExperience() { return m_Reward > 0; }
+		public virtual bool canCompleteExperience() { return m_Reward > 0 || m_FreeSpinsReward > 0; }
 		public virtual bool canCompleteExperienceInCascade() { return false; }
 		public virtual long getReward() { return m_Reward; }
 		public virtual void ModifyOddsData(List<OddsData> oddsData, bool inFreeSpins = false) { }
 		public virtual void SetOddsData(List<OddsData> oddsData) { }
-		public virtual void Reset() { m_Reward = 0; }
+		public virtual void Reset() { m_Reward = 0; m_FreeSpinsReward = 0; }
 		public virtual void OnBeforeResultSetOddsGeneration() { }
 		public virtual void ModifyWinningSymbolsCombinationWinsAfterCalculation(List<WinningSymbolsCombination> lineWins, List<WinningSymbolsCombination> specialWins) { }
 		public virtual bool ShouldRecalculateBigWinsAfterCalculation(ResultSet resultSet) { return m_Reward > 0; }
@@ -33,7 +47,7 @@
 		public virtual void OnAddFlyingSackToSpinResult(ISpinResult spinresult) { }
 		public virtual void OnAddBonusToSpinResult(ISpinResult spinresult) { }
 		public virtual void onSpinEnded(ISpinResult spinResult) { }
-		public virtual int GetAdditionalFreeSpins() { return 0; }
+		public virtual int GetAdditionalFreeSpins() { return m_FreeSpinsReward; }
 		public virtual void onMachineExit() { }
 		public virtual void onApplicationPause(bool isApplicationPaused) { }
 		public virtual void onGambleEnd(long gambleWin, long gambleBet) { }
